An unknown scheduled action built with UnknownInstance keeps using the very byte array the caller passed in. If the caller reuses or changes that buffer afterwards, the action's raw bytes change with it while its type number stays the same, and nothing signals the mismatch. An unknown action must hold the bytes as they were at the moment it was created, whatever happens to the caller's array later. This matters because such an action exists only to carry data we cannot interpret. Passing null or an empty array must keep working as it does today.

UnknownInstance takes a type number and a byte array and puts both straight into a new _UnknownScheduledActionTO. The number is an int, so the action gets its own value. The array is a reference, so _inheritanceBytes and the caller's data variable point at the same memory. From then on, any write to that buffer is also a write to the action, and the two halves of the wrapper can drift apart: the type number still describes the first payload while the bytes describe something else.

This is worse for an unknown action than for an ordinary one. A known action is parsed into fields, and a wrong value there has some chance of being noticed. Here the bytes are opaque, so nothing in the factory can tell whether they still belong to the number beside them. An array's length is also fixed after creation, so a changed payload keeps the same length, and a size derived from that length would not reveal the problem either. AddScheduleAction takes a ScheduledActionTO together with a tick number, so an action probably outlives the code that read it, which leaves time for a buffer to be reused.

Take a buffer holding 08 05 and a call with type number 42. If the caller then overwrites the second byte with 09, the action under the present lines holds 42 with 08 09, a payload it was never given. With a copy taken at creation, it holds 42 with 08 05 regardless of the overwrite. A second case is one scratch buffer used for two actions: 42 is created from 08 05, the buffer is refilled with 08 07, and 43 is created from it. Today both actions end up with 08 07; with the copy, the first keeps 08 05 and only the second has 08 07.

I take the copy inside UnknownInstance rather than asking callers to pass a fresh array. The factory is where the bytes enter the action, so one copy there covers every caller, including future ones, and no call has to change. A rule written only in a comment would leave the same trap in place. Copying later, for instance when the bytes are written out, would be too late, because the buffer may already have changed by then.

The copying goes into a small private static method, CopyRawBytes, which allocates an array of the same length and fills it with Array.Copy. The System namespace is already imported, so no new dependency comes in. The signature and return type of UnknownInstance stay as they are, so existing calls compile unchanged.

Null needs care. The factory currently accepts a null array and simply stores it, and a plain copy would start throwing at that point. I pass null through as null, so that the fix does not bring in a new exception or quietly turn a missing payload into an empty one. An empty array gives another empty array, with equal content. The one difference a caller could observe is identity: the stored array is no longer the same object as the argument. Code that deliberately edits the buffer after creation to alter the action would stop having that effect, which is exactly the behaviour I want to end.

The cost is one extra allocation and a linear copy per unknown action. Nothing changes for registered action types, since they do not come through this factory's object initializer. I also want the comments to say who owns the bytes: the summary on UnknownInstance and the overview at the top should both state that the action has its own copy, so that nobody removes it later as needless work.

A test should create an unknown action from a short array, overwrite that array, and check that the action still carries the first content and the type number it was given. A second test should build two actions from one reused buffer and check that they stay distinct. Null and empty input each deserve a case too. Whether those checks read _inheritanceBytes directly or go through serialized output depends on how _UnknownScheduledActionTO writes its payload, which still has to be checked.

@@ -3,7 +3,8 @@
  * returns the next tick to run or -1, along with its own field serialization. The base writes a
  * message as its own empty part followed by the subclass part. It computes the polymorphic wrapper
  * size from a type number that is either looked up in PolymorphismRegistry or stored on an unknown
- * instance.
+ * instance. An unknown instance also owns a copy of the raw bytes it was created from, so later
+ * changes to the caller's buffer do not reach it.
  */
 using System;
 using protobuf;
@@ -19,10 +20,18 @@
         /// <summary>
         /// Wraps a type number and its raw bytes in an _UnknownScheduledActionTO;
         /// GetInheritanceType later returns that stored number instead of asking the registry.
+        /// The bytes are copied, so the caller may reuse or change its array afterwards without
+        /// altering the payload that belongs to the type number.
         /// </summary>
+        /// <param name="polyTypeNumber">type number the bytes were received with</param>
+        /// <param name="data">raw sub-message bytes; null is kept as null</param>
         public static ScheduledActionTO UnknownInstance(int polyTypeNumber, byte[] data)
         {
-            return new _UnknownScheduledActionTO() {_inheritanceType = polyTypeNumber, _inheritanceBytes = data};
+            return new _UnknownScheduledActionTO()
+            {
+                _inheritanceType = polyTypeNumber,
+                _inheritanceBytes = CopyRawBytes(data)
+            };
         }
 
         /// <returns> returns the next TickNum to Run the action or -1 if no need for further actions</returns>
@@ -82,6 +91,22 @@
         public abstract object CloneMessage();
 
         /// <summary>
+        /// Returns a new array with the same content, or null when there is nothing to copy from.
+        /// </summary>
+        private static byte[] CopyRawBytes(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            byte[] copy = new byte[source.Length];
+            Array.Copy(source, copy, source.Length);
+
+            return copy;
+        }
+
+        /// <summary>
         /// Sums a tag 999999 with the type number, a tag 999998 with a length prefix and the
         /// sub-message bytes, and the base part, which is 0. Each of those tags takes four bytes,
         /// since 999999 &lt;&lt; 3 needs 23 bits.
